When storing a received file fails part way, for instance on a full disk, the I/O error escapes straight from the Begin call and the session carries on. A later finish can then launch a truncated document. Write and close failures should reach the caller through the async result as FdiUnexpectedErrorException. After one, further chunks must be refused, and finishing must report the failure, launch nothing and remove the incomplete file. Dispose should close every open file even if one cannot be flushed, without throwing for it. A handle that a concurrent finish has just taken should be refused as not found.

The present write step looks the handle up in the dictionary and calls Write on the FileStream it finds there, with nothing around that call. If the disk fills up or a network share goes away, the IOException leaves BeginWriteOpenDefaultApplication directly. The async result that was just created is never completed, so a caller that does its error handling in the End method or in the callback never gets to it.

The worse part is what happens afterwards. Nothing records that a chunk was lost. The stream stays registered under its handle, so the next chunk is accepted if there is room again, and the finish step closes the stream and launches whatever is on disk. The user then sees a damaged document opened as if the transfer had gone well. The root cause is that the dictionary value is a bare FileStream, which has no place to remember a failure.

A failure can also show up late. FileStream buffers small writes, so a chunk may be accepted in memory and only hit the disk when the stream is closed. In BeginFinishOpenDefaultApplication the close comes after the handle has been removed, and an exception there escapes with the partial file left behind and no handle to clean it up with. So the close has to count as a write that can fail, not as a formality.

I therefore give each handle a small session object that owns the stream and remembers the first IOException. Its Write and Close return that failure, or null when all is well. Both go through one private method that runs the stream operation and keeps the first failure, so the rule about which error wins is in one place. The dictionary keeps its name and its numeric keys; only the value type changes, and it is private.

I consider simply wrapping the two stream calls in try blocks inside the Begin methods. That would send the error through the result, but it would still let a later chunk and the launch go ahead, because the finish step would know nothing about the earlier loss. A second dictionary of failed handles would work too, yet it would have to be kept in step with the first one. One object per handle is simpler to get right.

Take three chunks of 8192 bytes where the second one meets a full disk and space is freed before the third. Today the second BeginWriteOpenDefaultApplication throws an IOException, the third completes with a normal Status, and finishing with doOpen true launches a file that lacks part of its content. With the session, the second call returns a result carrying FdiUnexpectedErrorException with the IOException inside. The third is not written and carries the same inner failure, and finishing launches nothing.

Now take a single chunk of 1000 bytes on a full disk, with the default stream buffer of 4096 bytes. The write only fills the buffer, so it completes with a normal Status both today and afterwards. The flush fails at the close. Today that IOException comes out of BeginFinishOpenDefaultApplication and an empty file probably stays on disk. In the new code Close returns the failure, the file is deleted, and the result is completed with the wrapped error.

Deleting the incomplete file is deliberate, also when doOpen is false. A file left under its final name looks like a good one, and no later call can reach it once the handle is gone. The deletion can itself fail, for example because a virus scanner holds the file. I swallow IOException and UnauthorizedAccessException there, because the write failure is what the caller needs to hear about, and a leftover file is the smaller problem.

I only catch IOException around the stream operations. A null buffer is a programming error and today surfaces as a NullReferenceException from the Begin call. It should keep doing that, and it should not condemn a session whose file is still intact. Likewise a failing process start is left as it is: at that point the file is complete, and the question of whether the received bytes can be trusted is already settled.

The handle checks change slightly as well. At present both methods ask ContainsKey first and use the entry afterwards, so another call can take the handle in between. A write then ends in a KeyNotFoundException, and a second finish with doOpen true reaches fileStream.Name on a null reference. I use TryGetValue and TryRemove as the check itself. The loser of such a race gets the FdiInvalidArgumentsException with the text "FileHandle not found", the same as for any unknown handle, and zero is still rejected first.

Dispose has a related flaw. It closes the streams one after another, and an exception from one close leaves the loop, so the remaining files stay open and the dictionary is not cleared. Since the session's Close returns an I/O failure instead of throwing it, the sweep reaches every entry and the Clear after it. The failure is dropped there, because there is no async result to put it in. A plain foreach over the values is enough for that.

A failed session still has to be finished by its caller, or swept up by Dispose, to release the stream. I do not close it at the moment of the failure, because the handle would then vanish and the following chunks would be answered with a misleading "FileHandle not found". Keeping the handle known until the finish means every later call gives the true reason. The comments in the two End methods, which say there is no need to do anything, also need mending, since collecting the result is now how a caller learns of the loss.

For existing users the visible difference is where the error arrives. Code that catches IOException around the Begin calls for write or finish has to look at the End call instead, assuming EndInvoke rethrows the stored exception, as is usual for this pattern and probably true here. The subclasses I know of, in the example host and in the tests, only override GetFilePath to combine a folder with the suggested name, and they are unaffected.

Tests should first pin the good path: several chunks, finish with doOpen false, and the file holds all bytes in order. For the failure path, a volume with very little space can provoke both the large chunk and the buffered case. The assertions there are that the Begin call does not throw, that the result carries the error, that a later chunk is refused, and that the file is gone after finishing. Finishing the same handle twice should still give FdiInvalidArgumentsException, and a null buffer should leave the session usable.

@@ -27,7 +27,66 @@
         /// <summary>
         /// Each entry owns an open write stream, and only Finish or Dispose close these streams.
         /// </summary>
-        private readonly ConcurrentDictionary<uint, FileStream> _fileHandles = new ConcurrentDictionary<uint, FileStream>();
+        private readonly ConcurrentDictionary<uint, FileSession> _fileHandles = new ConcurrentDictionary<uint, FileSession>();
+
+        /// <summary>
+        /// One file being received. The first I/O failure is kept for the rest of the session,
+        /// because whatever is written after it can no longer make the file complete.
+        /// </summary>
+        private sealed class FileSession
+        {
+            private readonly FileStream _stream;
+            private IOException _failure;
+
+            public FileSession(FileStream stream)
+            {
+                _stream = stream;
+            }
+
+            public string FilePath => _stream.Name;
+
+            /// <summary>
+            /// Returns null on success. After a failure nothing more is written.
+            /// </summary>
+            public IOException Write(byte[] data)
+            {
+                return _failure ?? Attempt(() => _stream.Write(data, 0, data.Length));
+            }
+
+            /// <summary>
+            /// Returns null only if the whole file was stored. Buffered data is flushed here, so
+            /// this can fail even when every Write succeeded.
+            /// </summary>
+            public IOException Close()
+            {
+                return Attempt(_stream.Close);
+            }
+
+            public void DeleteFile()
+            {
+                try
+                {
+                    File.Delete(FilePath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    //The write failure matters more to the caller than a leftover file
+                }
+            }
+
+            private IOException Attempt(Action streamAction)
+            {
+                try
+                {
+                    streamAction();
+                }
+                catch (IOException e)
+                {
+                    _failure = _failure ?? e;
+                }
+                return _failure;
+            }
+        }
 
         /// <summary>
         /// Zero is reserved as the handle returned by a failed init, and Write and Finish reject
@@ -88,7 +147,7 @@
                 
                 // The stream is registered only after its handle exists; without this step Write
                 // and Finish would reject the handle as unknown.
-                _fileHandles[fileHandle] = fileStream;
+                _fileHandles[fileHandle] = new FileSession(fileStream);
 
                 //Set the async result with the file handler
                 asyncResult.SetAsCompleted(fileHandle, null,  false);
@@ -104,8 +163,9 @@
 
         /// <summary>
         /// The whole buffer is written synchronously before the result completes with a normal
-        /// Status. An unknown or zero handle throws FdiInvalidArgumentsException directly to the
-        /// caller rather than through the async result.
+        /// Status. An I/O failure completes the result with an FdiUnexpectedErrorException, and
+        /// later chunks are refused with the same failure. An unknown or zero handle throws
+        /// FdiInvalidArgumentsException directly to the caller rather than through the async result.
         /// </summary>
         public IAsyncResult BeginWriteOpenDefaultApplication(uint fileHandle, byte[] data, AsyncCallback callback, object asyncState)
         {
@@ -113,13 +173,17 @@
             //Create an asyncstate and Set it to processing completion callback
             var asyncResult = new AsyncResult<Status>(callback, asyncState);
 
-            if (!_fileHandles.ContainsKey(fileHandle) || fileHandle == InvalidHandle)
+            if (fileHandle == InvalidHandle || !_fileHandles.TryGetValue(fileHandle, out var session))
             {
                 throw new FdiInvalidArgumentsException("FileHandle not found");
             }
 
-            //Write to the file my writer
-            _fileHandles[fileHandle].Write(data, 0, data.Length);
+            var failure = session.Write(data);
+            if (failure != null)
+            {
+                asyncResult.SetAsCompleted(default(Status), new FdiUnexpectedErrorException("Could not write to file", failure), false);
+                return asyncResult;
+            }
 
             //Set the async result with the file handler
             asyncResult.SetAsCompleted(new Status(null, StatusType.Normal, true), null, false);
@@ -129,7 +193,9 @@
 
         /// <summary>
         /// The stream is removed and closed before launching, so the file is fully written and no
-        /// longer locked when the default application opens it.
+        /// longer locked when the default application opens it. If a write or the close failed, the
+        /// incomplete file is deleted, nothing is launched and the result completes with an
+        /// FdiUnexpectedErrorException.
         /// </summary>
         public IAsyncResult BeginFinishOpenDefaultApplication(uint fileHandle, bool doOpen, AsyncCallback callback, object asyncState)
         {
@@ -137,18 +203,19 @@
             //Create an asyncstate and Set it to processing completion callback
             var asyncResult = new AsyncResult<Status>(callback, asyncState);
 
-            //Check if the handle exists in the dictionary and if it exists, remove it
-            if (!_fileHandles.ContainsKey(fileHandle) || fileHandle == InvalidHandle)
+            // TryRemove lets only one caller take and close a given session, even if two Finish
+            // calls for the same handle arrive together.
+            if (fileHandle == InvalidHandle || !_fileHandles.TryRemove(fileHandle, out var session))
             {
                 throw new FdiInvalidArgumentsException("FileHandle not found");
             }
 
-            // TryRemove lets only one caller take and close a given stream, even if two Finish
-            // calls for the same handle pass the check above.
-            if (_fileHandles.TryRemove(fileHandle, out var fileStream))
-            {
-                //Close the filewriter
-                fileStream.Close();
+            var failure = session.Close();
+            if (failure != null)
+            {
+                session.DeleteFile();
+                asyncResult.SetAsCompleted(default(Status), new FdiUnexpectedErrorException("Could not complete file", failure), false);
+                return asyncResult;
             }
 
             if (doOpen)
@@ -156,15 +223,15 @@
                 //Open the file
                 var process = new Process
                 {
-                    StartInfo = {FileName = fileStream.Name}, EnableRaisingEvents = true
+                    StartInfo = {FileName = session.FilePath}, EnableRaisingEvents = true
                 };
 
-                // The file is deleted only when the launched process exits; with doOpen false the
-                // file is closed and left on disk.
+                // A complete file is deleted only when the launched process exits; with doOpen
+                // false it is closed and left on disk.
                 process.Exited += delegate
                 {
                     //Do not need the file anymore
-                    File.Delete(fileStream.Name);
+                    File.Delete(session.FilePath);
                 };
 
                 // The method does not wait for the process; the result completes as soon as it has
@@ -195,13 +262,13 @@
 
         public void EndWriteOpenDefaultApplication(IAsyncResult asyncResult)
         {
-            //No need to do anything
+            //Nothing to return, but a failed write is collected here
             ((AsyncResult<Status>)asyncResult).EndInvoke();
         }
 
         public void EndFinishOpenDefaultApplication(IAsyncResult asyncResult)
         {
-            //No need to do anything
+            //Nothing to return, but an incomplete file is reported here
             ((AsyncResult<Status>)asyncResult).EndInvoke();
         }
 
@@ -220,13 +287,10 @@
             {
                 //Set to initial state and release dictionary
                 _nextFileHandle = 1;
-                using (var fileStreams = _fileHandles.Values.GetEnumerator())
-                {    
-                    //Close all filewriters
-                    while (fileStreams.MoveNext())
-                    {
-                        fileStreams.Current.Close();
-                    }
+                foreach (var session in _fileHandles.Values)
+                {
+                    //An I/O failure is returned, not thrown, so the other files are still closed
+                    session.Close();
                 }
                 _fileHandles.Clear();
             }
